When importing a server project fails or is cancelled, the partial copy has to be discarded completely, and the user has to see the error that stopped the import. Today one failing cleanup step skips the rest and hides the original error. A cancelled import that also throws is cleaned up twice, and cancelling during repetition detection re-enables saving on a copy about to be deleted. Cleanup should run once, carry on past failures and log them as warnings, keep saving blocked, and delete only the folder that the import itself chose.

The rollback in cleanupOnCancelAndError is a straight sequence. It disposes the storage, removes each TM and deletes its local copy, does the same for each termbase, and finally deletes the project directory. Only the directory deletion sits in a try block. Every earlier call can throw straight out of the method, and everything after that call is then skipped.

That matters because of where the method is called from. DoJob calls it inside a catch block, ahead of the throw statement. If cleanup itself throws there, the throw is never reached and the cleanup exception replaces the one that stopped the import. The user then gets a message about, say, a TM that could not be unregistered, while the real cause is lost.

Take an import that fails with a network exception when the project already has two TMs, and suppose RemoveFromProject throws for the first one. Under the present lines the first TM's local copy stays, the second TM is never touched, no termbase is removed, the directory stays on disk, and DoJob ends with the RemoveFromProject exception. With the new lines that failure becomes one warning. The first TM's local copy is still deleted, the second TM, the termbases and the directory still get their turn, and DoJob ends with the network exception.

The second problem is that the method has two call sites. The catch block calls it for any exception, and the finally block calls it again whenever JobInfo.IsCancelled is true. A stage that reacts to cancellation by throwing hits both, so the storage is disposed twice and the resource removals may be repeated against managers that have already let go of them. Any exception in that second pass would also replace the one being rethrown.

I want a single call site, not a flag that makes the second call a no-op. A local importCompleted in DoJob, set to true only after the last statement of the successful path, is enough. The finally block then cleans up when importCompleted is false or the job is cancelled. An exception and an early return both leave it false, so the catch block has nothing left to do, and the original exception propagates on its own with its stack trace intact.

I keep the IsCancelled test in that condition, although importCompleted covers most cases. A cancellation can still arrive between the last check and the end of the try block. Today such a copy is rolled back because the job counts as cancelled, and that has to remain so; otherwise a job marked as cancelled would leave a finished copy behind.

The third gap is in the read-only path. ExecuteProjectWideDetection receives this job's JobInfo, so it probably honours cancellation, but no check follows it. If the user cancels there, the present lines set blockSaving and blockSavingOverride to false, update the plugin states, call ShowDisabledPluginsMessage, and only then roll the copy back. A check right after the detection returns before any of that happens, so saving stays blocked and no plugin message is raised for a copy that is being thrown away.

That check cannot cover everything, because UpdatePluginDisabledStates or ShowDisabledPluginsMessage could throw after the two flags are already false. For this reason cleanup itself sets both flags back to true before it does anything else. In the other cases the assignment probably changes nothing, since the flags should still be set. It is cheap, and it makes the rule hold however cleanup is reached.

For the steps themselves I considered one try block around the whole method. It would stop cleanup from hiding the original exception, but it would still abandon every step after the first failure, which is the part that leaves files behind. A small runCleanupStep that runs one action and turns its exception into Log.WriteWarning solves both. It also replaces the empty catch around Directory.Delete, so a directory that cannot be deleted now leaves a trace in the log.

Within one TM, removing it from the project and deleting its local copy become two separate steps, and termbases are treated the same way. A failure to detach the resource is no reason to keep its local files. The loops over TMProjectInfos and TBProjectInfos each run inside an outer step as well, so an exception from the enumeration itself is logged and does not escape. Whether RemoveFromProject ever changes those lists while they are enumerated still has to be checked. If it does, the present loop already breaks on it, and the new one at least goes on to the termbases and the directory.

The last point is which directory gets deleted. Today cleanup recursively deletes whatever projectDocument.ProjectDirectory holds, even if the import failed before prepareProjectDocument assigned it. For a genuinely new document that value is probably empty at that stage, but nothing in cleanup ensures it. Recursive deletion should rest on something this import decided for itself.

So prepareProjectDocument stores the chosen path in importDirectory and then assigns the same value to ProjectDirectory. Suppose a document arrives with ProjectDirectory set to C:\Work\Old and preparation fails before the new path is assigned. The present lines delete C:\Work\Old if it exists. Under the new lines importDirectory is still null, Directory.Exists(null) returns false, and nothing is deleted. Once the path has been chosen, both versions target the same directory.

The order of the steps stays as it is: storage first, then TMs, then termbases, then the directory. Disposing the storage before the directory goes is important, since an open database file would probably block the deletion. If the disposal fails, the directory deletion is still attempted, and it may then fail and produce a second warning. That is acceptable, because both warnings describe the same leftover.

Tests should pin down the outcomes, not the helper. With a TM removal that throws, the later resources are still processed, the directory is gone, and the caller receives the stage's original exception. With a stage that throws while the job is cancelled, each resource is removed exactly once. With cancellation during repetition detection on a read-only checkout, both saving flags are true afterwards and no plugin message appears. A failure before the directory is chosen must leave a directory already set on the document alone, and a successful import must trigger no cleanup.

@@ -64,6 +64,11 @@
         /// throws.
         /// </summary>
         private Guid userSid;
+        /// <summary>
+        /// The directory that prepareProjectDocument picked for the new copy, or null before that
+        /// point. Cleanup deletes this directory and no other.
+        /// </summary>
+        private string importDirectory;
 
         /// <summary>
         /// The logger is resolved from the dependency container on every read, so it is null when
@@ -148,44 +153,93 @@
         /// <summary>
         /// Undoes what a partial import may have added. It disposes the storage database, removes
         /// each project TM and termbase from the project, unregisters and deletes its local copy,
-        /// and finally deletes the project directory with everything in it. Each step tolerates an
-        /// import that stopped early: the storage may be null, the resource lists may be empty, and
-        /// directory removal is skipped when no directory was set or it does not exist.
+        /// and finally deletes the directory this import picked with everything in it. Each step
+        /// tolerates an import that stopped early, and a step that fails is logged while the
+        /// remaining ones still run, so cleanup never hides the exception that stopped the import.
         /// </summary>
         private void cleanupOnCancelAndError()
         {
+            // The copy is being discarded, so nothing may write it back to disk from here on.
+            projectDocument.blockSaving = true;
+            projectDocument.blockSavingOverride = true;
+
             // The storage is created late in prepareProjectDocument, so it is null when the import
             // failed before that point.
-            if (projectDocument.StorageService != null)
-                projectDocument.StorageService.Dispose();
-
-            foreach (RentaZo.TranslationMemory.Common.TMProjectInfo tmProjectInfo in projectDocument.TMProjectInfos)
+            runCleanupStep("dispose the storage database", () =>
+            {
+                if (projectDocument.StorageService != null)
+                    projectDocument.StorageService.Dispose();
+            });
+
+            // The outer steps cover failures while the resource lists themselves are being read.
+            runCleanupStep("go through the project TMs", () =>
+            {
+                foreach (RentaZo.TranslationMemory.Common.TMProjectInfo tmProjectInfo in projectDocument.TMProjectInfos)
+                    cleanupTM(tmProjectInfo);
+            });
+
+            runCleanupStep("go through the project termbases", () =>
+            {
+                foreach (RentaZo.Termbase.Common.TBProjectInfo tbProjectInfo in projectDocument.TBProjectInfos)
+                    cleanupTB(tbProjectInfo);
+            });
+
+            // Directory.Exists returns false for null, which is the case when no directory was
+            // picked yet.
+            runCleanupStep("delete the project directory", () =>
+            {
+                if (Directory.Exists(importDirectory))
+                    Directory.Delete(importDirectory, true);
+            });
+        }
+
+        /// <summary>
+        /// Removes one TM from the project and deletes its local copy. The local copy is deleted
+        /// even if the removal fails.
+        /// </summary>
+        private void cleanupTM(RentaZo.TranslationMemory.Common.TMProjectInfo tmProjectInfo)
+        {
+            runCleanupStep("remove TM " + tmProjectInfo.Guid + " from the project", () =>
             {
                 RentaZo.TranslationMemory.ProjectTMManager.Instance.RemoveFromProject(tmProjectInfo.GlobalInfo, tmProjectInfo.LanguageCode);                
+            });
+
+            runCleanupStep("delete the local copy of TM " + tmProjectInfo.Guid, () =>
+            {
                 RentaZo.TranslationMemory.TMFunctions.UnregisterAndDeleteLocal(tmProjectInfo.Guid, false, true);
-            }
-
-            foreach (RentaZo.Termbase.Common.TBProjectInfo tbProjectInfo in projectDocument.TBProjectInfos)
+            });
+        }
+
+        /// <summary>
+        /// Removes one termbase from the project and deletes its local copy. The local copy is
+        /// deleted even if the removal fails.
+        /// </summary>
+        private void cleanupTB(RentaZo.Termbase.Common.TBProjectInfo tbProjectInfo)
+        {
+            runCleanupStep("remove termbase " + tbProjectInfo.Guid + " from the project", () =>
             {
                 RentaZo.Termbase.ProjectTBManager.Instance.RemoveFromProject(tbProjectInfo.GlobalInfo, null);
+            });
+
+            runCleanupStep("delete the local copy of termbase " + tbProjectInfo.Guid, () =>
+            {
                 RentaZo.Termbase.TBFunctions.UnregisterAndDeleteLocal(tbProjectInfo.Guid, false);
-            }
-
-
-            if (string.IsNullOrEmpty(projectDocument.ProjectDirectory))
-                return;
-
-            if (!Directory.Exists(projectDocument.ProjectDirectory))
-                return;
-
-            // Deletion errors are swallowed so that cleanup never replaces the exception that
-            // DoJob rethrows.
+            });
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and logs its exception as a warning instead of passing it on, so
+        /// the following steps still run. The description completes the phrase "Failed to ...".
+        /// </summary>
+        private static void runCleanupStep(string description, Action step)
+        {
             try
             {
-                Directory.Delete(projectDocument.ProjectDirectory, true);
-            }
-            catch
-            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteWarning("Failed to " + description + " while cleaning up a server project import. " + ex.Message);
             }
         }
 
@@ -193,10 +247,15 @@
         /// prepareProjectDocument must run first, because it sets the project directory, creates
         /// the storage database and validates the user session that later stages rely on. Each
         /// stage logs its progress, sets CurrentGlobalProgress and returns if the job was
-        /// cancelled. The finally block then performs cleanup for the cancelled case.
+        /// cancelled. The finally block is the only place that performs cleanup, both for a
+        /// cancelled job and for an exception.
         /// </summary>
         public override void DoJob()
         {
+            // Set only at the very end of the try block, so an early return or an exception leaves
+            // it false.
+            bool importCompleted = false;
+
             try
             {
                 // There are eight progress steps. Progress reaches 1 after preparation and 3 after
@@ -222,7 +281,7 @@
                 this.JobInfo.CurrentGlobalProgress = 1;
 
                 // Returning here passes through the finally block, which runs cleanup because
-                // IsCancelled is true.
+                // importCompleted is still false.
                 if (this.JobInfo.IsCancelled)
                     return;
 
@@ -327,26 +386,25 @@
                     RepetitionDetectionController.ExecuteProjectWideDetection(projectDocument, projectDocument.TargetLangCodes.ToArray(), this.JobInfo);
                 }
 
+                // The job may have been cancelled during repetition detection. Saving must stay
+                // blocked then, and the discarded copy needs no message about plugins.
+                if (this.JobInfo.IsCancelled)
+                    return;
+
                 // This point is reached only when no stage threw and the job was not cancelled
                 // before the last check, so the project may be saved from here on.
                 this.projectDocument.blockSaving = false;
                 this.projectDocument.blockSavingOverride = false;
                 this.projectDocument.UpdatePluginDisabledStates();
                 this.projectDocument.ShowDisabledPluginsMessage(false);
-            }
-            catch
-            {
-                // An exception from any stage rolls back the partial project before being rethrown
-                // unchanged.
-                cleanupOnCancelAndError();
-
-                throw;
+
+                importCompleted = true;
             }
             finally
             {
-                // Cancellation raises no exception, so cleanup for that case happens here. If a
-                // cancelled job also throws, cleanup runs both in the catch block and here.
-                if (this.JobInfo.IsCancelled)
+                // Runs once for an exception, an early return, or a cancellation that arrived after
+                // the last check. An exception from a stage continues to the caller unchanged.
+                if (!importCompleted || this.JobInfo.IsCancelled)
                     cleanupOnCancelAndError();
             }
         }
@@ -437,7 +495,10 @@
 
             // The project directory is built from the name just chosen, and the storage database
             // is created inside it.
-            this.projectDocument.ProjectDirectory = Path.Combine(parentDir, projectDocument.Name);
+            // The path is also kept in importDirectory, because cleanup may delete only a
+            // directory that this import picked.
+            this.importDirectory = Path.Combine(parentDir, projectDocument.Name);
+            this.projectDocument.ProjectDirectory = this.importDirectory;
             this.projectDocument.StorageService = SqlCeStorageService.CreateDatabase(this.projectDocument.ProjectDirectory, this.projectDocument.ProjectGuid, this.projectDocument.GetTranslationDocumentProjectContext());
 
             // The server info is read again after validation and must carry a non-empty UserSid. A
